The site settings keep the clock offset (TimeDiff), a family of date formats (DateFormat, DateFormatToday, DateFormatYestoday, DateFormatThisYear, DateFormatShow), the "new" windows NewHours1 to NewHours3 and the ShowNew switch. Nothing says how they combine, so every page that shows a post's time or "new" mark has to work it out again. The settings object should answer these questions itself: what time it is on the site, how a stored time reads in a list or on a detail page, and how new an item counts as. Nothing it does today should change.

Today ConfigInfo only holds values. Apart from the constructor that reads "charset" from the app settings, its only behaviour is the hand-written copy constructor behind Copy(). The settings for showing a timestamp are all here, but they are plain strings, a float and a few ints. The class gives them no single meaning. What TimeDiff shifts, which of the five date formats wins for a given post, and what it means for something to be "new" within NewHours1, NewHours2 or NewHours3 hours is probably decided by every page that renders news. The answers can easily drift apart between pages.

The most error-prone part is the day boundary. DateFormatToday and DateFormatYestoday only make sense if "today" is the site's today. Say TimeDiff is 8, a post was stored at 15:30 on 2024-03-10 by the server clock, and the server clock now reads 16:30 on the same day. Both times fall on the 10th by the server clock, so a naive check picks the today format. On the site clock the post is 23:30 on the 10th and now is 00:30 on the 11th, so the post is from yesterday. Whichever code does this today has to remember to shift both times before comparing dates. That is exactly the kind of detail that gets missed.

So I want the settings object to own these readings. I will add a SiteNow property and a ToSiteTime method for the clock shift. I will add FormatListDate for times in lists, where today, yesterday and this year each have their own format, and FormatShowDate for the single format used when an item is shown on its own. Last comes GetNewLevel, which turns an item's age into a level of 1, 2 or 3, or 0 for not new. All of them are methods or a property. None is a field. This matters for two reasons. Copy() copies field by field and warns that any new field must be added there. The model tests also walk the public fields by reflection. With no new fields, the copy constructor stays complete and untouched, and those tests see the same set of fields as before.

For FormatListDate, both the stored time and "now" come in on the server clock and both go through ToSiteTime. I take the day gap from the difference of the two dates (now.Date - time.Date).Days. I do not compare against now.Date.AddDays(-1), because that would throw if now were DateTime.MinValue. A gap of 0 picks DateFormatToday, a gap of 1 picks DateFormatYestoday, and any other gap with the same year picks DateFormatThisYear. Everything else, and any of those formats that is null or blank, falls back to DateFormat. A post whose time lies in the future, for example after a clock change, gives a negative gap. It then goes to the this-year format, or to DateFormat across a year end, and is never called today or yesterday wrongly.

The string fields other than UserID, Host and Copyright start as null, so a freshly built ConfigInfo has every date format null. The fallback chain therefore has to bottom out in something safe. DateTime.ToString() with no argument gives the general format of the current culture. Blank strings made of spaces count as unset too, because a format of "  " would print only spaces. A format an administrator typed badly can make ToString(format) throw FormatException. Rendering a page should not fail over a setting, so the helper catches that. It tries DateFormat next, when that is a different usable string, and then the plain ToString().

FormatShowDate is simpler. It uses DateFormatShow if set, otherwise DateFormat, and the same fallback helper. It needs no "now". I read DateFormatShow as the format for an item's own page. That is probably how the name is meant, and the doc comment states it so the intent is written down next to the field.

ToSiteTime returns the time unchanged when TimeDiff is 0, so a site without an offset sees exactly the stored value. With a non-zero offset it calls AddHours with the float. Fractional offsets such as 5.5 therefore work. A negative offset applied to DateTime.MinValue, which is what an unset date column probably becomes, would throw ArgumentOutOfRangeException. In that case I return the time unshifted rather than letting a list page fail on one odd row.

GetNewLevel does not need the offset at all. Shifting both times by the same hours leaves their difference unchanged, so the age is simply serverNow - serverTime in hours. I deliberately skip ToSiteTime there, because its out-of-range fallback could break that symmetry at the extremes. A negative age counts as zero, so a future-dated item counts as brand new. The windows are half-open: an item is level 1 while its age is below NewHours1, level 2 below NewHours2, and level 3 below NewHours3. With the defaults of 12, 24 and 48, an item 5 hours old is level 1, one 30 hours old is level 3, and one exactly 48 hours old is 0. A window set to 0 or less is skipped, so an administrator can switch off a level. The checks run in order, so if the hours are configured out of order the first matching window still decides. I say so in the comment instead of sorting behind the caller's back.

ShowNew looks like the switch for showing these marks at all, so GetNewLevel returns 0 when it is false. That is probably what the existing pages do with it. It is the one place where I lean on a reading of a name rather than on code, so it needs checking against the pages that use ShowNew before anything is switched over. The field gets a doc comment that says what the method does with it.

I considered a single FormatDate with a mode argument. I also considered making the "now" parameter optional through a nullable value. Both blur what the caller is asking for. Two overloads of each time-dependent method keep the common call short, FormatListDate(time) and GetNewLevel(time), which read DateTime.Now. The other overload lets a test or a batch job, such as static page generation, fix "now". Culture follows the current thread, like the parameterless ToString, so Chinese text inside a custom format passes through as literal characters.

Nothing existing changes. The constructors, Copy(), all field initialisers and every default stay as they are, including Charset coming from app settings and MemberSearchOnly starting true. Callers that only read and write fields see no difference. The class summary still claims that Copy() shares nothing mutable, and that stays true because no reference-typed state is added. I extend that summary to say the class now also interprets the time settings. I also give TimeDiff, DateFormat, the four related formats, ShowNew and the NewHours group comments that match the new behaviour. The NewHours comment keeps its note that 12, 24 and 48 only apply when nothing overwrites them.

Tests should pin down several cases. The 23:30 versus 00:30 example with TimeDiff 8 should give the yesterday format. The same times with TimeDiff 0 should give the today format. A null DateFormatToday should fall back to DateFormat. A broken format such as a lone "%" should fall back without throwing. FormatShowDate should prefer DateFormatShow. GetNewLevel should return 1, 3 and 0 for ages of 5, 30 and 48 hours with the defaults, and 0 throughout once ShowNew is false. One more test should confirm that Copy() of a configured instance formats identically, which holds because every input is already a copied field.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Site-wide settings. All fields are strings or value types, so a Copy() shares nothing
-	/// mutable with its source.
+	/// mutable with its source. Besides holding the values, the class reads the time settings
+	/// for callers: the site clock, the text a stored time shows as, and how new an item counts.
 	/// </summary>
 	public class ConfigInfo
 	{
@@ -28,6 +29,9 @@
 		public int PageSize;
 		public int CacheTime;
 		public bool ShowHits;
+		/// <summary>
+		/// Whether items get a "new" mark. When false, GetNewLevel always gives 0.
+		/// </summary>
 		public bool ShowNew;
 		public string SmtpServer;
 		public bool OpenNews;
@@ -37,6 +41,9 @@
 		public string Footer;
 		public int RemarkInterval;
 		public string RemarkHide;
+		/// <summary>
+		/// Fallback date format for every case whose own format is unset or unusable.
+		/// </summary>
 		public string DateFormat;
 		public string Charset;
 		public string MemberRegStopWords;
@@ -65,7 +72,15 @@
 		public bool RemarkCheck;
 		public bool UrlRewrite;
 		public string UrlRewriteExt;
+		/// <summary>
+		/// Hours added to the server clock to get the site's clock. May be negative or fractional.
+		/// SiteNow, ToSiteTime and the date formatting methods apply it.
+		/// </summary>
 		public float TimeDiff;
+		/// <summary>
+		/// List formats for times that fall today, yesterday or earlier this year on the site clock,
+		/// and the format for an item shown on its own. Null or blank means DateFormat.
+		/// </summary>
 		public string DateFormatToday;
 		public string DateFormatYestoday;
 		public string DateFormatThisYear;
@@ -101,7 +116,9 @@
 		public bool TitleImgCrop=false;
 		public bool DownSwf=false;
 		/// <summary>
-		/// Defaults of 12, 24 and 48 apply only when nothing overwrites them.
+		/// Defaults of 12, 24 and 48 apply only when nothing overwrites them. An item younger than
+		/// NewHours1 hours is new level 1, younger than NewHours2 level 2, younger than NewHours3
+		/// level 3. The windows are checked in that order; one set to 0 or less is skipped.
 		/// </summary>
 		public int NewHours1=12;
 		public int NewHours2=24;
@@ -229,5 +246,163 @@
 			return new ConfigInfo(this);
 		}
 
+		/// <summary>
+		/// The current time on the site's clock, that is the server clock shifted by TimeDiff hours.
+		/// </summary>
+		public DateTime SiteNow
+		{
+			get
+			{
+				return ToSiteTime(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Shifts a time read from the server clock by TimeDiff hours. If the shift would leave the
+		/// range of DateTime, the time comes back unshifted.
+		/// </summary>
+		public DateTime ToSiteTime(DateTime serverTime)
+		{
+			if (TimeDiff == 0)
+			{
+				return serverTime;
+			}
+			try
+			{
+				return serverTime.AddHours(TimeDiff);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return serverTime;
+			}
+		}
+
+		/// <summary>
+		/// Text for a time in a list, measured against the server clock now.
+		/// </summary>
+		public string FormatListDate(DateTime serverTime)
+		{
+			return FormatListDate(serverTime, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Text for a time in a list. Both times are on the server clock; the day they fall on is
+		/// decided after shifting them to the site clock. Today, yesterday and earlier this year use
+		/// DateFormatToday, DateFormatYestoday and DateFormatThisYear. A missing or unusable format
+		/// falls back to DateFormat.
+		/// </summary>
+		public string FormatListDate(DateTime serverTime, DateTime serverNow)
+		{
+			DateTime time = ToSiteTime(serverTime);
+			DateTime now = ToSiteTime(serverNow);
+			string format = DateFormat;
+			int daysAgo = (now.Date - time.Date).Days;
+			if (daysAgo == 0)
+			{
+				if (HasFormat(DateFormatToday))
+				{
+					format = DateFormatToday;
+				}
+			}
+			else if (daysAgo == 1)
+			{
+				if (HasFormat(DateFormatYestoday))
+				{
+					format = DateFormatYestoday;
+				}
+			}
+			else if (time.Year == now.Year)
+			{
+				if (HasFormat(DateFormatThisYear))
+				{
+					format = DateFormatThisYear;
+				}
+			}
+			return ApplyFormat(time, format);
+		}
+
+		/// <summary>
+		/// Text for the time of an item shown on its own, on the site clock. Uses DateFormatShow,
+		/// or DateFormat when that is unset or unusable.
+		/// </summary>
+		public string FormatShowDate(DateTime serverTime)
+		{
+			string format = HasFormat(DateFormatShow) ? DateFormatShow : DateFormat;
+			return ApplyFormat(ToSiteTime(serverTime), format);
+		}
+
+		/// <summary>
+		/// How new an item stored at serverTime is right now: 1, 2 or 3, or 0 for not new.
+		/// </summary>
+		public int GetNewLevel(DateTime serverTime)
+		{
+			return GetNewLevel(serverTime, DateTime.Now);
+		}
+
+		/// <summary>
+		/// How new an item is at serverNow: 1, 2 or 3 by the NewHours windows, or 0 for not new or
+		/// when ShowNew is off. Both times are on the same clock, so TimeDiff plays no part. A time
+		/// after serverNow counts as age zero.
+		/// </summary>
+		public int GetNewLevel(DateTime serverTime, DateTime serverNow)
+		{
+			if (!ShowNew)
+			{
+				return 0;
+			}
+			double hours = (serverNow - serverTime).TotalHours;
+			if (hours < 0)
+			{
+				hours = 0;
+			}
+			if (NewHours1 > 0 && hours < NewHours1)
+			{
+				return 1;
+			}
+			if (NewHours2 > 0 && hours < NewHours2)
+			{
+				return 2;
+			}
+			if (NewHours3 > 0 && hours < NewHours3)
+			{
+				return 3;
+			}
+			return 0;
+		}
+
+		private static bool HasFormat(string format)
+		{
+			return format != null && format.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Formats with the given format, then with DateFormat, then with the culture's general
+		/// format, moving on whenever a format is unset or throws FormatException.
+		/// </summary>
+		private string ApplyFormat(DateTime time, string format)
+		{
+			if (HasFormat(format))
+			{
+				try
+				{
+					return time.ToString(format);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			if (HasFormat(DateFormat) && format != DateFormat)
+			{
+				try
+				{
+					return time.ToString(DateFormat);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return time.ToString();
+		}
+
 	}
 }
